Contour.GetBounds has to know about arcs. It casts each edge to ContourArcEdge and hands it to a private static helper that works out the arc's centre, angles and sweep from outside the arc class. The geometry belongs to the arc, yet the arc cannot answer questions about itself. The helper also brings the same angle into range in two different ways. Each edge should report the points that bound it, so that the bounds loop treats every edge alike. The bounds it gives for every contour, lines and arcs alike, must stay exactly as they are.

Today GetBounds builds a list holding the start and end of each edge. It tries `edge as ContourArcEdge`, and on success calls the private static AddArcExtremes to add more points to the list. Only then does it fold the points into the min/max values. The whole reconstruction of the arc lives in Contour: the chord, the height of the centre above the chord, the side of the chord the centre lies on, the start and end angles, the sweep, and the test of the four quarter angles. Contour reaches into the arc's Start, End, Radius and Direction to rebuild the circle.

That is the wrong way round. ContourArcEdge owns the radius and direction and documents what the arc means: the shorter arc of the radius between its ends, in its direction. Any other code that needs the centre or the swept angle would have to copy the block or reach into Contour's private helper. The type test in the bounds loop also means that a future edge kind with its own extent would be measured by its ends only, and nothing would flag it.

Inside the helper there is duplication of its own. The sign `side` is computed once and then used in four places. The angle the arc turns through from its start is computed twice with two different idioms. For the sweep it is `side * (endAngle - startAngle)`, followed by an `if (sweep < 0)` that adds one full turn. For each quarter angle it is `side * (angle - startAngle)`, followed by a subtraction of `2 * Math.PI * Math.Floor(along / (2 * Math.PI))`. Both mean "how far the arc turns, in its own direction, from the start to this angle, as a value in one turn". They should be one expression.

My plan is to give ContourEdge a virtual GetBoundingPoints that returns a new list with its start and end. ContourArcEdge overrides it, calls the base, and adds the quarter points. GetBounds then simply iterates `edge.GetBoundingPoints()`, with no cast and no knowledge of arcs, and AddArcExtremes disappears. I considered leaving a static helper on ContourArcEdge that still takes a list to append to. That only moves the static method and keeps the cast in Contour, so the virtual method is the better fit. The class already uses virtual members in this style: IsArc and Clone are both virtual and overridden by the arc.

Inside ContourArcEdge I split the geometry into small private pieces. `Side` is a property giving 1 for anticlockwise and -1 for clockwise. `TryGetCentre` computes the chord and height and writes out the centre as two doubles, returning false when the chord is zero. `AngleOf` is the Atan2 of a point about the centre. `TurnFromStart` gives the direction-signed angle from the start, brought into range with the floor formula. The sweep becomes `TurnFromStart(startAngle, AngleOf(End, ...))`, and each quarter angle is tested with `TurnFromStart(startAngle, angle) <= sweep`, exactly the comparison used today.

I keep the centre as two doubles rather than a Vector2. The old code never stored the centre in a Vector2, and I do not want the result to depend on how that type holds its coordinates. The centre expressions keep the same operand order as today: `(Start.X + End.X) / 2 - Side * height * dy / chord`, and the matching one for Y. The floating-point results are therefore bit for bit the same. The height keeps `Math.Max(0, ...)`, so a radius shorter than half the chord still puts the centre on the midpoint, as it does now.

Merging the two range-bringing idioms needs care. Atan2 returns values in [-π, π], so the raw signed difference of two angles lies in [-2π, 2π]. On (-2π, 0), `Math.Floor(x / 2π)` is -1, and the floor formula evaluates `x - (2π * -1)`, which is the same addition of 2π the `if` performs. On [0, 2π) the floor is 0 and the value is unchanged, again matching. At exactly -2π both give 0. The two idioms differ only at exactly +2π: the old sweep stays 2π while the floor formula gives 0.

Reaching +2π needs the start at angle -π and the end at +π, or the reverse for a clockwise arc. Both ends would then sit on the same ray from the centre. The centre always lies on the perpendicular bisector of the chord, so both ends are at the same distance from it. Same ray and same distance means the same point, and then the chord is zero and the method returns before any angle is taken. So for any arc that reaches the angle computation the unified formula gives the same sweep.

The zero-chord case keeps its behaviour. The old helper returned without adding points, so only start and end were used. The override returns the base list of start and end when TryGetCentre reports false. The zero it writes to the out values on that path is never read.

Take an anticlockwise arc from (10, 0) to (0, 10) with radius 10. The chord is about 14.142 and the height about 7.071, and the centre comes out at (0, 0). The start angle is 0, the end angle is π/2, and the sweep is π/2. Quarter 0 turns 0 and quarter 1 turns π/2, both within the sweep, so (10, 0) and close to (0, 10) are added. Quarters 2 and 3 turn π and 3π/2 and are skipped. The box is 0..10 in both directions, today and afterwards.

Now reverse the direction to clockwise with the same ends. The centre moves to (10, 10), the start angle is -π/2, and the end angle is π. The signed difference is -3π/2, which both idioms bring to π/2. Quarter 2 (π) turns -3π/2, which becomes π/2, so it is added. Quarter 3 (3π/2) turns -2π, which becomes 0, so it is added. Quarters 0 and 1 turn 3π/2 and π and are skipped. The added points coincide with the ends, so the box is again 0..10 in both directions, under both versions.

Callers see no difference except one new public virtual method on ContourEdge. GetBounds keeps its signature and results. Contour.Clone, the profile constructor and GetDSTVCompatibleEdgeList are untouched. ScribeContour still builds ContourArcEdge with the same constructor and reads Radius and Direction as before. The static compatibility mode is not involved, because directions are already resolved before an edge is built. Code that adds plain ContourEdge objects gets start and end back, which is what the bounds loop used before. System.Collections.Generic is already imported for List.

A test should pin GetBounds for a contour mixing a straight edge with arcs in both directions. It should include a clockwise and an anticlockwise arc over the same ends, and a half-circle whose sweep is π, so that quarter points strictly inside the sweep are added. It should also include an arc whose radius is shorter than half its chord, and a degenerate arc whose ends coincide and must contribute only its own point. Calling GetBoundingPoints directly on the half-circle should check the quarter points it adds beyond the two ends.

@@ -112,13 +112,7 @@
             maxX = maxY = double.MinValue;
             foreach (ContourEdge edge in mEdges)
             {
-                List<Vector2> points = new List<Vector2> { edge.Start, edge.End };
-                ContourArcEdge arc = edge as ContourArcEdge;
-                if (arc != null)
-                {
-                    AddArcExtremes(arc, points);
-                }
-                foreach (Vector2 point in points)
+                foreach (Vector2 point in edge.GetBoundingPoints())
                 {
                     minX = Math.Min(minX, point.X);
                     maxX = Math.Max(maxX, point.X);
@@ -129,126 +123,171 @@
         }
 
         /// <summary>
-        /// Adds the points where the arc (the shorter one between its ends) crosses the
-        /// horizontal and vertical through its centre.
-        /// </summary>
-        private static void AddArcExtremes(ContourArcEdge arc, List<Vector2> points)
-        {
-            double dx = arc.End.X - arc.Start.X;
-            double dy = arc.End.Y - arc.Start.Y;
+        /// A copy with copies of the edges.
+        /// </summary>
+        public virtual Object Clone()
+        {
+            Contour newContour = new Contour(mContourType, mPiece, mFace, mDstvDimensionalReference);
+            foreach (ContourEdge edge in mEdges)
+            {
+                newContour.AddEdge(edge.Clone());
+            }
+            return newContour;
+        }
+    }
+
+    /// <summary>
+    /// A straight edge of a contour.
+    /// </summary>
+    [Serializable]
+    public class ContourEdge
+    {
+        private Vector2 mStart;
+        private Vector2 mEnd;
+
+        public ContourEdge(Vector2 start, Vector2 end)
+        {
+            mStart = start;
+            mEnd = end;
+        }
+
+        public Vector2 Start
+        {
+            get { return mStart; }
+        }
+
+        public Vector2 End
+        {
+            get { return mEnd; }
+        }
+
+        public virtual bool IsArc
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The points the bounds of the edge pass through: for a straight edge, its ends.
+        /// </summary>
+        public virtual List<Vector2> GetBoundingPoints()
+        {
+            return new List<Vector2> { mStart, mEnd };
+        }
+
+        public virtual ContourEdge Clone()
+        {
+            return new ContourEdge(new Vector2(mStart.X, mStart.Y), new Vector2(mEnd.X, mEnd.Y));
+        }
+    }
+
+    /// <summary>
+    /// An arc edge of a contour: the shorter arc of the radius between its ends, in its direction.
+    /// </summary>
+    [Serializable]
+    public class ContourArcEdge : ContourEdge
+    {
+        /// <summary>
+        /// How arc directions are read from and written to DSTV points, for every arc.
+        /// </summary>
+        public static ArcCompatibilityMode msCompatibilityMode = ArcCompatibilityMode.Standard;
+
+        private double mRadius;
+        private ArcDirection mDirection;
+
+        public ContourArcEdge(Vector2 start, Vector2 end, double radius, ArcDirection direction)
+            : base(start, end)
+        {
+            mRadius = radius;
+            mDirection = direction;
+        }
+
+        public double Radius
+        {
+            get { return mRadius; }
+        }
+
+        public ArcDirection Direction
+        {
+            get { return mDirection; }
+        }
+
+        /// <summary>
+        /// 1 for an anticlockwise arc and -1 for a clockwise one: the sign of the angle the arc
+        /// turns through from its start.
+        /// </summary>
+        private double Side
+        {
+            get { return mDirection == ArcDirection.AntiClockwise ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Finds the centre, which lies left of the chord for an anticlockwise arc and right for a
+        /// clockwise one. Returns false when the ends coincide, as there is then no chord to place
+        /// it by.
+        /// </summary>
+        private bool TryGetCentre(out double centreX, out double centreY)
+        {
+            double dx = End.X - Start.X;
+            double dy = End.Y - Start.Y;
             double chord = Math.Sqrt(dx * dx + dy * dy);
             if (chord == 0)
             {
-                return;
-            }
-            double height = Math.Sqrt(Math.Max(0, arc.Radius * arc.Radius - chord * chord / 4));
-            // The centre lies left of the chord for an anticlockwise arc, right for a clockwise one.
-            double side = arc.Direction == ArcDirection.AntiClockwise ? 1 : -1;
-            double centreX = (arc.Start.X + arc.End.X) / 2 - side * height * dy / chord;
-            double centreY = (arc.Start.Y + arc.End.Y) / 2 + side * height * dx / chord;
-            double startAngle = Math.Atan2(arc.Start.Y - centreY, arc.Start.X - centreX);
-            double endAngle = Math.Atan2(arc.End.Y - centreY, arc.End.X - centreX);
-            double sweep = side * (endAngle - startAngle);
-            if (sweep < 0)
-            {
-                sweep += 2 * Math.PI;
-            }
+                centreX = centreY = 0;
+                return false;
+            }
+            double height = Math.Sqrt(Math.Max(0, mRadius * mRadius - chord * chord / 4));
+            centreX = (Start.X + End.X) / 2 - Side * height * dy / chord;
+            centreY = (Start.Y + End.Y) / 2 + Side * height * dx / chord;
+            return true;
+        }
+
+        /// <summary>
+        /// The angle of a point seen from the centre, from the positive X axis.
+        /// </summary>
+        private static double AngleOf(Vector2 point, double centreX, double centreY)
+        {
+            return Math.Atan2(point.Y - centreY, point.X - centreX);
+        }
+
+        /// <summary>
+        /// How far the arc turns, in its own direction, from the start angle to the given angle,
+        /// from 0 up to but not including a full turn.
+        /// </summary>
+        private double TurnFromStart(double startAngle, double angle)
+        {
+            double turn = Side * (angle - startAngle);
+            return turn - 2 * Math.PI * Math.Floor(turn / (2 * Math.PI));
+        }
+
+        public override bool IsArc
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The ends, and the points where the arc crosses the horizontal and vertical through its
+        /// centre.
+        /// </summary>
+        public override List<Vector2> GetBoundingPoints()
+        {
+            List<Vector2> points = base.GetBoundingPoints();
+            double centreX;
+            double centreY;
+            if (!TryGetCentre(out centreX, out centreY))
+            {
+                return points;
+            }
+            double startAngle = AngleOf(Start, centreX, centreY);
+            double sweep = TurnFromStart(startAngle, AngleOf(End, centreX, centreY));
             for (int quarter = 0; quarter < 4; quarter++)
             {
                 double angle = quarter * Math.PI / 2;
-                double along = side * (angle - startAngle);
-                along -= 2 * Math.PI * Math.Floor(along / (2 * Math.PI));
-                if (along <= sweep)
+                if (TurnFromStart(startAngle, angle) <= sweep)
                 {
-                    points.Add(new Vector2(centreX + arc.Radius * Math.Cos(angle), centreY + arc.Radius * Math.Sin(angle)));
+                    points.Add(new Vector2(centreX + mRadius * Math.Cos(angle), centreY + mRadius * Math.Sin(angle)));
                 }
             }
-        }
-
-        /// <summary>
-        /// A copy with copies of the edges.
-        /// </summary>
-        public virtual Object Clone()
-        {
-            Contour newContour = new Contour(mContourType, mPiece, mFace, mDstvDimensionalReference);
-            foreach (ContourEdge edge in mEdges)
-            {
-                newContour.AddEdge(edge.Clone());
-            }
-            return newContour;
-        }
-    }
-
-    /// <summary>
-    /// A straight edge of a contour.
-    /// </summary>
-    [Serializable]
-    public class ContourEdge
-    {
-        private Vector2 mStart;
-        private Vector2 mEnd;
-
-        public ContourEdge(Vector2 start, Vector2 end)
-        {
-            mStart = start;
-            mEnd = end;
-        }
-
-        public Vector2 Start
-        {
-            get { return mStart; }
-        }
-
-        public Vector2 End
-        {
-            get { return mEnd; }
-        }
-
-        public virtual bool IsArc
-        {
-            get { return false; }
-        }
-
-        public virtual ContourEdge Clone()
-        {
-            return new ContourEdge(new Vector2(mStart.X, mStart.Y), new Vector2(mEnd.X, mEnd.Y));
-        }
-    }
-
-    /// <summary>
-    /// An arc edge of a contour: the shorter arc of the radius between its ends, in its direction.
-    /// </summary>
-    [Serializable]
-    public class ContourArcEdge : ContourEdge
-    {
-        /// <summary>
-        /// How arc directions are read from and written to DSTV points, for every arc.
-        /// </summary>
-        public static ArcCompatibilityMode msCompatibilityMode = ArcCompatibilityMode.Standard;
-
-        private double mRadius;
-        private ArcDirection mDirection;
-
-        public ContourArcEdge(Vector2 start, Vector2 end, double radius, ArcDirection direction)
-            : base(start, end)
-        {
-            mRadius = radius;
-            mDirection = direction;
-        }
-
-        public double Radius
-        {
-            get { return mRadius; }
-        }
-
-        public ArcDirection Direction
-        {
-            get { return mDirection; }
-        }
-
-        public override bool IsArc
-        {
-            get { return true; }
+            return points;
         }
 
         public override ContourEdge Clone()
